Nail objects often can't be completed correctly. Set up with a total of 1, a nail that starts at step 1 counts as broken on its first tap without moving. A nail that starts at step 2 never reaches the total. Its next steps then run past the last child and past the nail offsets, and the game errors out.

The break target should count from the step the object starts at, and never go beyond the last step the object can show. Taps after success should do nothing. Objects that start at step 0 should keep breaking exactly when they do today.

Today the object counts taps in currentTouchIndex. Every time that counter hits crackTryIndex, brokenStep goes up by one, the counter resets, and nextAct hides every child and shows the child at index brokenStep. Success is checked with brokenStep == brokenStepTotal. That is an absolute step number compared with an exact equality, so it only works if the object starts at step 0 and brokenStep passes through the total exactly once.

The nail variant breaks that assumption. nailSetup picks brokenStep = Random.Range(0, 3), so a nail starts at 0, 1 or 2. The program sets brokenStepTotal to 1 right before calling nailSetup, which suggests the intent is "drive the nail one more step".

Take a nail that starts at 1. On the first tap currentTouchIndex is 1, no step is taken, and brokenStep == brokenStepTotal is already true. So succ fires at once and the nail never sinks.

Take a nail that starts at 2. After three taps brokenStep is 3, which never equals 1. After six taps brokenStep is 4. nextAct then calls GetChild(4), and nailPosition indexes nailPositionY[4] on a four-element array. Either of those throws. Only a nail that starts at 0 behaves: it reaches step 1 after three taps and succeeds.

I want brokenStepTotal to mean the number of steps still to go from wherever the object starts. I'll store the starting step in a new private startStep and compute the goal in a small targetStep helper: startStep + brokenStepTotal. For the nail caller that gives exactly one step of driving from any start. For ordinary and mos objects, which probably start at 0, the target is still 3 with the defaults. The comment about breaking fully on the ninth tap stays true.

The target also has to stay reachable and displayable. A second helper, lastStep, returns the highest brokenStep the object can show. That is transform.childCount - 1, further capped at nailPositionY.Length - 1 when the nail offsets are in use (defaultY != 999). It never drops below 0. targetStep takes the minimum of the relative goal and lastStep, so success always happens on a step that nextAct and nailPosition can handle.

For a nail starting at 2 with four children, the target is min(3, 3) = 3. It sinks to -3 and succeeds after three taps. For a nail starting at 1, the target is 2. It succeeds on the third tap, lowered by -1.65.

I considered just changing the comparison to brokenStep >= brokenStepTotal. That fixes the nail that never finishes. But a nail starting at 1 or 2 would still succeed on its very first tap without moving, which defeats the purpose. Forcing nails to start at 0 would hide the problem, but it drops the random starting height the setup deliberately creates. Counting relative to the start fixes both cases and matches what the total of 1 is evidently for. I still compare with >= rather than == so an object that already sits past its target succeeds on the next tap instead of never.

I'll record startStep in Start, not in nailSetup. Start runs after nailSetup, and brokenStep cannot change in between. Recording it there makes the rule uniform: an object whose brokenStep was set to a non-zero value in the inspector now also counts its total from that value. Prefabs probably leave brokenStep at 0, so I expect no visible change there, but that should still be checked in the scenes that use this class.

nailSetup itself needs care. Its random start has to leave at least one step to drive, so I clamp it to lastStep() - 1 and then to at least 0. lastStep already sees the nail cap there, because defaultY is assigned before the call. With four children and four offsets that clamp is 2, so the current range of 0 to 2 is unchanged. It only matters for a nail object with fewer children.

As a second line of defence, nailPosition clamps its index into the offset array, and nextAct shows the child at Mathf.Min(brokenStep, lastStep()). That way a brokenStep set oddly from outside cannot throw any more.

After success the object should go quiet. The collider is already disabled in the success branch, so mouse taps stop. But touch is public and could be called directly, and then it would keep counting, punching the scale, advancing steps and calling succ again. That would bump the parent's success count more than once. A private isBroken flag set just before succ, and checked at the top of touch, makes every later call a no-op. I set it before succ because succ disables the component and reads the success counters, and nothing should re-enter in between.

The header comment currently says success comes from "reaching brokenStepTotal". That becomes false, so I rewrite it to describe the relative target, the cap, and the ignored taps. The summary above nailPositionY claims brokenStep "must stay within 0 to 3"; that is no longer a requirement the caller must uphold, so it changes to say the index is clamped. The inline comment on brokenStepTotal changes from "total broken states" to the count of steps from the start. I also add short Korean comments on the two new fields, in the style of the existing ones.

Some things stay as they are. The tap counter, the scale tweens, the sound on each step, the hammer call, the crack effect and the mos fade all keep their order. succ still reports to GameInterface exactly once per object.

Tests should pin down several things. A nail with a total of 1 starting at 0, 1 and 2 should succeed on the third tap, resting at the -0.83, -1.65 and -3 offsets. A default object at step 0 with four children should succeed on the ninth tap. An object with only three children and the default total should now succeed at step 2 instead of throwing in nextAct. Calling touch after success should leave currentSuccInt unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tap-to-break object: every crackTryIndex taps advance brokenStep and swap which child sprite is
- * shown, and reaching brokenStepTotal reports a success to the parent GameInterface. Callers can
- * switch variants by calling mosSetup or nailSetup before Start. mosSetup skips the Hammer and
- * randomizes scale and animation timing. nailSetup starts at a random step and lowers the object
- * by a fixed offset per step. Start runs nextAct once so the child matching the starting step is
- * visible.
+ * shown, and advancing brokenStepTotal steps beyond the starting step reports a success to the
+ * parent GameInterface, after which further taps are ignored. The target is capped at the last
+ * step the object can show, so brokenStep never indexes past its children or the nail offsets.
+ * Callers can switch variants by calling mosSetup or nailSetup before Start. mosSetup skips the
+ * Hammer and randomizes scale and animation timing. nailSetup starts at a random step and lowers
+ * the object by a fixed offset per step. Start records the starting step and runs nextAct once so
+ * the child matching it is visible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,9 @@
     public int currentTouchIndex;                           //현재 터치 횟수 기록
     public int crackTryIndex = 3;                           //현재 쓸 터치횟수
     public int brokenStep = 0;                              //현재 깨진 상태
-    public int brokenStepTotal = 3;                         //총 깨진 상태, 즉 깨짐성공
+    public int brokenStepTotal = 3;                         //시작 상태부터 깨져야 할 단계 수, 즉 깨짐성공
+    private int startStep = 0;                              //시작 시 깨진 상태
+    private bool isBroken = false;                          //깨짐성공 후 터치 무시
     private Hammer hammer;
     bool isMos = false;
 
@@ -48,25 +52,30 @@
         SpineUtil.setAnimationIndex(GetComponentInChildren<SkeletonAnimation>(), aniIndex, true);
     }
     /// <summary>
-    /// Downward offsets indexed by brokenStep, so brokenStep must stay within 0 to 3; defaultY of
-    /// 999 marks that nailSetup has not run.
+    /// Downward offsets indexed by brokenStep; nailPosition clamps the index into 0 to 3 and
+    /// lastStep never targets past it. defaultY of 999 marks that nailSetup has not run.
     /// </summary>
     float[] nailPositionY = new float[4] { 0, -0.83f, -1.65f, -3f };
     float defaultY = 999f;
     public void nailSetup()
     {
         defaultY = transform.position.y;
-        // Integer Random.Range excludes 3, so nails start at step 0, 1 or 2; only nextAct switches
-        // the visible child.
-        brokenStep = Random.Range(0, 3);
+        // Integer Random.Range excludes 3, so nails start at step 0, 1 or 2, and always at least
+        // one step below the last step they can reach; only nextAct switches the visible child.
+        brokenStep = Mathf.Min(Random.Range(0, 3), lastStep() - 1);
+        brokenStep = Mathf.Max(brokenStep, 0);
         nailPosition();
     }
     void nailPosition()
     {
-        PositionUtil.setPosition(transform, 9999, defaultY + nailPositionY[brokenStep]);
+        int index = Mathf.Clamp(brokenStep, 0, nailPositionY.Length - 1);
+        PositionUtil.setPosition(transform, 9999, defaultY + nailPositionY[index]);
     }
     public void touch()
     {
+        // Once broken the object stays as it is, even if touch is called directly.
+        if (isBroken)
+            return;
         currentTouchIndex++;
         transform.DOKill();
         transform.DOScale(1.1f, 0).SetEase(Ease.OutBack).SetDelay(0.02f);
@@ -84,8 +93,11 @@
         if (!isMos)
             hammer.act(transform);
 
-        if (brokenStep == brokenStepTotal)
+        // Counts from the starting step, so a nail that starts lower still needs its own
+        // brokenStepTotal steps instead of matching or skipping an absolute step number.
+        if (brokenStep >= targetStep())
         {
+            isBroken = true;
             succ();
             GetComponent<PolygonCollider2D>().enabled = false;
 
@@ -103,17 +115,40 @@
         {
             trans.gameObject.SetActive(false);
         }
-        // Needs at least brokenStep + 1 children, because the matching child is activated after
-        // all are hidden.
-        this.transform.GetChild(brokenStep).gameObject.SetActive(true);
+        // Activates the child for brokenStep after all are hidden, capped at lastStep so a step
+        // past the last child shows the last one instead of failing.
+        this.transform.GetChild(Mathf.Min(brokenStep, lastStep())).gameObject.SetActive(true);
         if (defaultY != 999)
         {
             nailPosition();
         }
     }
+    /// <summary>
+    /// Highest brokenStep the object can display: limited by its children and, once nailSetup has
+    /// run, by the nailPositionY offsets. Never below 0.
+    /// </summary>
+    int lastStep()
+    {
+        int last = transform.childCount - 1;
+        if (defaultY != 999)
+        {
+            last = Mathf.Min(last, nailPositionY.Length - 1);
+        }
+        return Mathf.Max(last, 0);
+    }
+    /// <summary>
+    /// Step at which the object counts as broken: brokenStepTotal steps past startStep, capped at
+    /// lastStep so it can always be shown.
+    /// </summary>
+    int targetStep()
+    {
+        return Mathf.Min(startStep + brokenStepTotal, lastStep());
+    }
     void Start()
     {
         StageInteractivePosition.positionChg_TR2(this.transform);
+        // nailSetup runs before Start, so this captures a nail's random starting step as well.
+        startStep = brokenStep;
         if (!isMos)
         {
             hammer = transform.parent.GetComponentInChildren<Hammer>();
